The free raw view of a CAN signal row is fixed to one byte. Both the constant input and the dynamic error input assume 8 bits, so a message whose raw payload is handled in wider units cannot be edited in that view. Its constant editor is sized for a byte, and its dynamic error range stops at 255. The raw width should be something the code that sets up the row generator can choose. It should default to one byte, so every existing setup behaves exactly as today. A width outside a sensible range should be rejected when the generator is created.

Today the free raw mode is a boolean passed into the individual Generate methods. Where it matters for sizing, it picks a fixed width. GenerateConst sets length to 8 and factor to 1 before calling CreateConstantInput. GenerateDynError sets bits to 8 and computes its upper bound as (2^bits - 1) * factor, which in free raw mode is always (256 - 1) * 1 = 255. The file header describes this as a "raw byte view", and the GenerateConst comment says "one whole byte". So the one-byte assumption is deliberate, but it is also hard-wired in two separate places.

The cause is simple: the width is a literal, not a property of the generator. The generator is built with a renderer and a MessageTXElementGenerator, and that is all it knows. The freeRaw flag comes per call, so each method decides the width on its own, and they only agree because both happen to say 8.

A literal is fine as long as a byte is the only raw unit anyone wants. A 16-bit raw word, though, would get an 8-bit constant editor and a dynamic error maximum of 255. That value is wrong and clips real inputs.

I could add the width as another parameter to GenerateConst and GenerateDynError, next to freeRaw. That would change the ICANSignalRowGenerator signatures the class implements, and every row-building caller would have to thread the value through. The width is not a per-signal decision either. It describes how the whole view treats raw data, so it belongs to the generator.

The generator is created in several places, always as new CANSignalRowGenerator with two arguments. The cleanest compatible shape is therefore a second constructor that takes the width, with the existing two-argument constructor chaining to it and passing a named default of 8. Every current construction keeps compiling and keeps getting one byte.

The width needs a range check at construction. Zero or a negative number would make the constant input meaningless, and the dynamic error bound would be 0 or even fractional. I also cap it at 32 bits. The bound is computed with System.Math.Pow as a double, and 2^32 - 1 is still exactly representable. Going toward 64 bits would round the maximum, and a constant editor that wide is unlikely to be wanted in a raw view. The check throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a short message. I write the exception fully qualified because the file has no using System and already writes System.Math.Pow in full. Failing in the constructor means a bad width surfaces where the view is set up, not later while rows are being rendered.

I also expose the chosen width as a read-only FreeRawBits property. Code that lays out the surrounding grid, or a test, can then read what the generator will use without repeating the number. It is read-only because the width is fixed for the generator's lifetime, which keeps both methods consistent with each other.

Inside the methods, the change only replaces the literal. GenerateConst assigns length = freeRawBits in the free raw branch, keeps factor at 1, and still uses phySignal.Length and phySignal.Factor otherwise. GenerateDynError assigns bits = freeRawBits in the free raw branch. The factor selection (freeRaw ? 1 : phySignal.Factor), the lower bound of 0d and the final step argument of 1 stay as they are. The non-free-raw paths are untouched.

Some comments become false and need mending. The file header says the free raw view "uses 8 bits and factor 1". The GenerateConst comment says a free raw constant "is edited as one whole byte, so it uses 8 bits". The GenerateDynError example says "free raw gives (256 - 1) * 1 = 255". Each should describe the configured width, with one byte as the default. The worked example keeps the default case and adds a wider one.

Take a signal with Length 12 and Factor 0.5 in free raw mode. Today GenerateDynError passes max 255 and GenerateConst passes length 8 and factor 1. With the two-argument constructor both values stay the same, because it defaults to 8. With a generator built for 16 bits, GenerateConst passes length 16 and factor 1, and GenerateDynError passes (65536 - 1) * 1 = 65535. With the same signal and freeRaw false, every generator gives (4096 - 1) * 0.5 = 2047.5 and a constant length of 12, whatever width was configured.

Some edge cases need a note. GenerateName and GenerateValue also react to freeRaw, but neither sizes anything. CreateFreeRawName takes only the name and CreateFreeRawDisplay takes only the RX constant, so the width has nothing to feed there. Whether the raw display formats its value in a width-independent way probably needs a look in MessageTXElementGenerator, but that is outside this class. GenerateVNPSelection, GenerateErr and the gateway columns ignore freeRaw entirely and stay unaffected. A width of exactly 1 is allowed and gives a maximum of 1. A width of 32 gives 4294967295.

Tests should pin down a few things. The two-argument constructor reports FreeRawBits 8 and produces length 8 and max 255 in free raw mode. A 16-bit generator produces length 16 and max 65535 in free raw mode and unchanged values when freeRaw is false. Widths of 0 and 33 throw ArgumentOutOfRangeException, while 1 and 32 are accepted. A mocked MessageTXElementGenerator and IBnCANPhysicalSignal with IsConstantInputEnabled, a non-null TXVariableInfo.Constant and IsDynamicValueEnabled set should be enough to observe the arguments passed to CreateConstantInput and CreateDynErrorInput.

@@ -3,7 +3,9 @@
  * method checks a flag or a count on the signal and, only when the check passes, forwards the
  * matching TX or RX variable to MessageTXElementGenerator. The gateway source column and the
  * message name go straight to the renderer instead. The freeRaw flag switches the name, constant,
- * value and dynamic error columns to a raw byte view that uses 8 bits and factor 1.
+ * value and dynamic error columns to a raw view that uses factor 1. The raw width is one byte
+ * (8 bits) unless another width is given to the constructor; it sets the bit length of the
+ * constant input and the upper bound of the dynamic error input.
  */
 using System.Collections.Generic;
 using torneTec.BusNavigator.Automation.Internal;
@@ -16,15 +18,45 @@
     public class CANSignalRowGenerator : ICANSignalRowGenerator
     {
         #region Members
+        private const int DefaultFreeRawBits = 8;
+        private const int MaxFreeRawBits     = 32;
+
         private readonly MessageTXElementGenerator detail;
         private readonly IRenderer renderer;
+        private readonly int freeRawBits;
         #endregion
 
         #region Constructor
         public CANSignalRowGenerator(IRenderer renderer, MessageTXElementGenerator detail)
-        {
-            this.renderer = renderer;
-            this.detail   = detail;
+            : this(renderer, detail, DefaultFreeRawBits)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row generator whose free raw view uses the given width in bits instead of one
+        /// byte. The width must lie between 1 and 32 so that the largest raw value stays exact as a
+        /// double.
+        /// </summary>
+        public CANSignalRowGenerator(IRenderer renderer, MessageTXElementGenerator detail, int freeRawBits)
+        {
+            if (freeRawBits < 1 || freeRawBits > MaxFreeRawBits)
+            {
+                throw new System.ArgumentOutOfRangeException("freeRawBits", freeRawBits, "The free raw width must be between 1 and 32 bits.");
+            }
+
+            this.renderer    = renderer;
+            this.detail      = detail;
+            this.freeRawBits = freeRawBits;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The width in bits used by the free raw view for the constant and dynamic error inputs.
+        /// </summary>
+        public int FreeRawBits
+        {
+            get { return freeRawBits; }
         }
         #endregion
 
@@ -80,11 +112,12 @@
             {
                 int length;
                 double factor;
-                // A free raw constant is edited as one whole byte, so it uses 8 bits and a unit
-                // factor; otherwise the signal's own length and factor are used.
+                // A free raw constant is edited as one whole raw unit, so it uses the configured
+                // free raw width (one byte by default) and a unit factor; otherwise the signal's
+                // own length and factor are used.
                 if (freeRaw)
                 {
-                    length = 8;
+                    length = freeRawBits;
                     factor = 1;
                 }
                 else
@@ -183,7 +216,7 @@
                 int bits;
                 if (freeRaw)
                 {
-                    bits = 8;
+                    bits = freeRawBits;
                 }
                 else
                 {
@@ -194,8 +227,9 @@
                 // of Factor.
                 var factor = freeRaw ? 1 : phySignal.Factor;
                 // The upper bound is the largest unsigned raw value scaled by the factor. For
-                // example, Length 12 and Factor 0.5 give (4096 - 1) * 0.5 = 2047.5, and free raw
-                // gives (256 - 1) * 1 = 255.
+                // example, Length 12 and Factor 0.5 give (4096 - 1) * 0.5 = 2047.5, free raw with
+                // the default width gives (256 - 1) * 1 = 255, and free raw with a 16 bit width
+                // gives (65536 - 1) * 1 = 65535.
                 var max = (System.Math.Pow(2, bits) - 1) * factor;
                 var min = 0d;
                 detail.CreateDynErrorInput(phySignal.TXVariableInfo.DynamicValue, min, max, 1);
